Showing a modal page currently breaks every other navigation call. Pages opened with the normal push while a modal is showing go onto the main stack behind the modal, so the user never sees them. PopAsync, PopToRootAsync and GoBackTill also act on that hidden stack, which quietly strips pages from the background instead of the screen the user is looking at. Pushes, pops and go-back-till should act on whatever stack is on top, the open modal included, so flows can continue inside a modal. A modal's own page should look exactly as it does today.

Today the service keeps one static NavigationPage, `_navigation`. Navigating to Main builds it and installs it as the application's main page. Every later push goes through `_navigation.PushAsync`, and every pop through `_navigation.PopAsync` or `_navigation.PopToRootAsync`. `NavigateToModalAsync` takes the page from `GetPage` and hands it bare to `_navigation.Navigation.PushModalAsync`. The modal is not inside any NavigationPage, so it has no stack of its own. The only stack the service knows about sits underneath it.

That causes several problems. Suppose a modal is open and a view model calls `NavigateToAsync` for a detail page. The detail page is pushed onto the main stack behind the modal and cannot be seen. `PopAsync` removes a page from that hidden stack. `GoBackTill` reads the top of `_navigation.Navigation.NavigationStack`, which is also behind the modal, and pops pages the user is not looking at. None of these calls throws. The app silently ends up in a state that does not match the screen.

Take a concrete case: the main stack is Main, Notes, and NoteSharing is open as a modal. Under the present lines, `NavigateToAsync(PageKey.NoteEdit)` leaves the main stack as Main, Notes, NoteEdit. The modal still shows NoteSharing. `GoBackTill(PageKey.NoteSharing)` then sees NoteEdit on top, pops it, sees Notes, pops it, reaches a stack of one, and returns 2. The modal is unchanged and the background has been emptied. With the new lines, the modal is hosted in its own NavigationPage. The same push gives that NavigationPage the stack NoteSharing, NoteEdit, which is what the user sees. `GoBackTill(PageKey.NoteSharing)` pops NoteEdit, finds NoteSharing recorded under that key, and returns 1. Main, Notes behind it is untouched.

So the fix has two parts. Each modal gets a NavigationPage of its own. Push, pop and go-back-till then act on the topmost NavigationPage. I will add a private static property, `CurrentNavigation`, that returns the top entry of `_navigation.Navigation.ModalStack` when that entry is a NavigationPage, and `_navigation` otherwise. `NavigateToAsync` (for keys other than Main), `GoBackTill`, `PopAsync` and `PopToRootAsync` all go through it.

I considered keeping my own stack of modal NavigationPages, pushed in `NavigateToModalAsync` and popped in `PopModalAsync`. The code invites that, since it already keeps `_navigation` and `_flyoutPage` in fields. The trouble is that a modal can be closed without this service: the Android back button or an iOS swipe-down would leave a stale entry, and the next push would target a page that is no longer shown. Reading the live modal stack on every call avoids that. It costs nothing worth mentioning, because the modal stack is a short read-only list indexed by its last element.

I also considered a simpler route: keep modals bare and push every page as another modal while one is open. That loses the navigation bar and back button inside the modal flow, and it makes `GoBackTill` meaningless there, because the modal stack carries no recorded keys in a loop that can pop back to a given page. A NavigationPage per modal keeps one model for both stacks. `GoBackTill` keeps its loop exactly as it is, with a different target.

The modal must look the same as before. A bare modal has no bar, but a NavigationPage shows one over its root by default. So `NavigateToModalAsync` will call `NavigationPage.SetHasNavigationBar(page, false)` on the modal's own page before wrapping it. Pages pushed above it inside the modal keep the default bar, with a back button to the modal's page. This overrides any `HasNavigationBar` the page might set for itself, but under the present code such a setting has no effect on a modal anyway, so nothing that shows today disappears.

The blue bar settings are now needed in two places: Main and each modal. I will move them into a small private static helper that wraps a page in a NavigationPage with `#1976D2` and white text. Main's branch will call it, so Main's bar keeps exactly the colours it has now and modals match it. Main's other steps stay as they are: keeping `_flyoutPage` and assigning `Application.Current.MainPage`.

`PopModalAsync` keeps calling `_navigation.Navigation.PopModalAsync()`. The top modal is now the wrapping NavigationPage, so that one call closes the modal together with everything pushed inside it. That is what a caller closing a modal flow expects. I will only add a comment saying so. `PopAsync` inside a modal now pops pages pushed above the modal's own page rather than a page behind it. `PopToRootAsync` returns to the modal's own page and leaves the modal open. Callers who want to leave the modal still use `PopModalAsync`.

`GoBackTill` reads `CurrentNavigation` once, into a local, before its loop. Popping inside one NavigationPage does not change the modal stack, so re-reading it each pass would add nothing. The `Count > 1` guard now keeps the root of whichever stack it acts on. Inside a modal, a key that is not in the modal's stack stops at the modal's own page rather than unwinding further. The lookup in `_pages` still throws `KeyNotFoundException` for a page created outside the service. The modal's own page was built by `GetPage`, so its type is recorded just like a pushed page's. I will rewrite the summary to describe the topmost stack and the modal case, keeping the existing example.

Some edge cases stay as they are. Before Main, `_navigation` is null and `CurrentNavigation` throws a NullReferenceException, just as the direct `_navigation` access does now: `NavigateToAsync` swallows it, and the other calls pass it to the caller. If some other code puts a plain page on the modal stack, the top entry is not a NavigationPage, so `CurrentNavigation` falls back to `_navigation` and behaves as today. With nested modals, only the topmost counts, which matches what is on screen. Navigating to Main while a modal is open replaces the main page. Whatever the window then does with the old modal stack is probably cleared along with it, but that still has to be checked on each platform.

Alerts, popups, the flyout and `GetPage`/`GetPopupPage` do not change. The header comment currently says navigation runs on "a single NavigationPage", which becomes false. I will rewrite it to say that each modal has its own NavigationPage and that push, pop and go-back-till act on the topmost one. The rest of its account stays. I will also reword the comments in `NavigateToAsync` and `NavigateToModalAsync` to match the new targets.

A test should pin down several things. After Main, a modal, and then a push: the modal's NavigationPage holds two pages and the main stack is unchanged. `PopAsync` in that state shrinks the modal's stack, not the main one. `GoBackTill` with the modal's key returns 1 in the case above and leaves the main stack's count alone. `PopModalAsync` empties the modal stack, and the next push lands on the main NavigationPage again. The same should hold after a modal is closed by removing it from the modal stack directly, which stands in for a system dismissal. Finally, the modal's own page should report `HasNavigationBar` as false, while a page pushed above it keeps the default.

@@ -1,8 +1,11 @@
 /*
- * Creates pages through the dependency-injection container and drives navigation on a single
- * NavigationPage, which navigating to Main installs as the application's main page. GetPage and
- * GetPopupPage map page keys to view types, and each created page type is recorded against its key
- * so that GoBackTill can later identify pages on the stack. Popups go through the RGPopup stack on
+ * Creates pages through the dependency-injection container and drives navigation on a
+ * NavigationPage, which navigating to Main installs as the application's main page. Every modal
+ * opened through NavigateToModalAsync is hosted in a NavigationPage of its own, so pages pushed
+ * while a modal is showing land on top of that modal instead of behind it, and push, pop and
+ * GoBackTill always act on the topmost of these NavigationPages. GetPage and GetPopupPage map page
+ * keys to view types, and each created page type is recorded against its key so that GoBackTill
+ * can later identify pages on the stack. Popups go through the RGPopup stack on
  * the main thread, alerts go through the current main page, and the flyout is toggled through the
  * FlyoutPage kept from Main. Main must be navigated to before any push, modal or pop call, since
  * those use the NavigationPage it stores.
@@ -39,6 +42,27 @@
         /// </summary>
         private static NavigationPage _navigation;
 
+        /// <summary>
+        /// The NavigationPage that pushes and pops act on: the topmost modal when it is a
+        /// NavigationPage, as every modal opened through NavigateToModalAsync is, and the main
+        /// NavigationPage otherwise. It is read from the live modal stack on every call, so modals
+        /// closed by the system back button or a swipe never leave a stale record behind.
+        /// </summary>
+        private static NavigationPage CurrentNavigation
+        {
+            get
+            {
+                var modalStack = _navigation.Navigation.ModalStack;
+
+                if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] is NavigationPage modalNavigation)
+                {
+                    return modalNavigation;
+                }
+
+                return _navigation;
+            }
+        }
+
         public NavigationService(IServiceProvider serviceProvider, ISettingService settingService, IPersistenceService persistenceService)
         {
             _persistenceService = persistenceService;
@@ -101,20 +125,17 @@
                 // stack.
                 if (pageKey == PageKey.Main)
                 {
-                    _navigation = new NavigationPage(page)
-                    {
-                        BarBackgroundColor = Color.FromArgb("#1976D2"),
-                        BarTextColor = Colors.White,
-                    };
+                    _navigation = CreateNavigationPage(page);
                     // Kept so that OpenFlyout and CloseFlyout can toggle the menu.
                     _flyoutPage = page as FlyoutPage;
                     Application.Current.MainPage = _navigation;
                 }
                 else
                 {
-                    // Every other key is pushed on the stored NavigationPage; any exception while
-                    // creating or pushing the page ends the call without navigating.
-                    await _navigation.PushAsync(page);
+                    // Every other key is pushed on the topmost NavigationPage, which is the open
+                    // modal when there is one; any exception while creating or pushing the page
+                    // ends the call without navigating.
+                    await CurrentNavigation.PushAsync(page);
                 }
             }
             catch (Exception)
@@ -125,34 +146,45 @@
         public async Task NavigateToModalAsync(PageKey pageKey, object[] parameters = null)
         {
             Page page = this.GetPage(pageKey, parameters);
-            // Modal pages go on the modal stack, not the navigation stack, and exceptions here
-            // reach the caller.
-            await _navigation.Navigation.PushModalAsync(page);
+            // The modal is hosted in a NavigationPage of its own so that pages pushed while it is
+            // showing stack on top of it. Its own page hides the bar, so it looks as it does when
+            // shown bare, while pages pushed above it get the bar and a back button. Modals go on
+            // the modal stack, not the navigation stack, and exceptions here reach the caller.
+            NavigationPage.SetHasNavigationBar(page, false);
+            var modalNavigation = CreateNavigationPage(page);
+
+            await _navigation.Navigation.PushModalAsync(modalNavigation);
         }
 
         /// <summary>
-        /// Pops pages one at a time until the top page's type is recorded under pageKey or only the
-        /// root remains, then returns how many pages it popped. For a stack Main, Notes,
-        /// NoteDetail, NoteEdit with pageKey Notes, it pops twice and returns 2. Every page on the
-        /// stack must have been created through this service, or the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// Pops pages one at a time from the topmost NavigationPage until the top page's type is
+        /// recorded under pageKey or only that NavigationPage's root remains, then returns how
+        /// many pages it popped. For a stack Main, Notes, NoteDetail, NoteEdit with pageKey Notes,
+        /// it pops twice and returns 2. While a modal is open it works inside the modal and stops
+        /// at the modal's own page, leaving the modal open and the pages behind it untouched.
+        /// Every page on that stack must have been created through this service, or the
+        /// dictionary lookup throws KeyNotFoundException.
         /// </summary>
         public async Task<int> GoBackTill(PageKey pageKey, bool shouldAnimate = false)
         {
             bool isReachedToDestinationPage = false;
             int pagesRemoved = 0;
 
+            // Popping inside one NavigationPage leaves the modal stack as it is, so the target is
+            // read once.
+            var navigation = CurrentNavigation;
+
             do
             {
                 // The top of the stack is read afresh on each pass, because each pop shortens the
                 // stack.
-                var currentPageObject = _navigation.Navigation.NavigationStack[_navigation.Navigation.NavigationStack.Count - 1];
+                var currentPageObject = navigation.Navigation.NavigationStack[navigation.Navigation.NavigationStack.Count - 1];
 
                 // The Count > 1 check keeps the root, so a key that is not on the stack stops the
                 // loop at the root instead of looping forever.
-                if (_pages[currentPageObject.GetType()] != pageKey && _navigation.Navigation.NavigationStack.Count > 1)
-                {
-                    await _navigation.PopAsync(shouldAnimate);
+                if (_pages[currentPageObject.GetType()] != pageKey && navigation.Navigation.NavigationStack.Count > 1)
+                {
+                    await navigation.PopAsync(shouldAnimate);
                     pagesRemoved++;
                 }
                 else
@@ -166,16 +198,21 @@
 
         public async Task PopToRootAsync(bool shouldAnimate = false)
         {
-            await _navigation.PopToRootAsync(shouldAnimate);
+            // Acts on the topmost NavigationPage, so inside a modal it returns to the modal's own
+            // page without closing the modal.
+            await CurrentNavigation.PopToRootAsync(shouldAnimate);
         }
 
         public async Task PopAsync()
         {
-            await _navigation.PopAsync(true);
+            // Inside a modal this pops pages pushed above the modal's own page; PopModalAsync
+            // closes the modal itself.
+            await CurrentNavigation.PopAsync(true);
         }
 
         public async Task PopModalAsync()
         {
+            // Closes the topmost modal together with every page pushed inside it.
             await _navigation.Navigation.PopModalAsync();
         }
 
@@ -213,6 +250,16 @@
             }
 
             this._flyoutPage.IsPresented = false;
+        }
+
+        // Wraps a page in a NavigationPage with the application's blue navigation bar.
+        private static NavigationPage CreateNavigationPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BarBackgroundColor = Color.FromArgb("#1976D2"),
+                BarTextColor = Colors.White,
+            };
         }
 
         // Get page instance
